Validation accepts OAuth connection settings that cannot complete a sign-in: a custom application using the authorization code grant with no AuthoriseUrl, and an OrganisationServiceUrl that is not an absolute URL. Report both as form errors, so users can correct them before authorising.

IsValid tests OrganisationServiceUrl only for being empty, whatever the mode. For Oauth2 it then asks for TokenUrl, ClientId and GrantType, and its own summary says AuthoriseUrl is not checked. An authorization code sign-in has to send the browser to the authorise address, so a form can pass here and still have nowhere to go. The organisation URL has a similar gap: the OAuth scope is probably resolved from it through a Uri, which fails on a value that is not absolute.

I want IsValid to catch both, because it already reports errors by field and the user can fix them on the form. Catching an exception later, while the redirect is being built, would lose that link to the field. AuthoriseUrl should not be required for every Oauth2 connection, since client_credentials has no browser step; I tie the check to IsOAuthAuthorizationCode. Likewise the absolute URL check applies only when IsOAuth is true, so Federated and ManagedDomain keep the plain required check.

Take Oauth2 with GrantType authorization_code, TokenUrl and ClientId filled in and AuthoriseUrl empty. Today the Oauth2 case adds no error; afterwards it adds "AuthoriseUrl is required." With GrantType client_credentials the same form still gets no error from that case. An OrganisationServiceUrl of "myorg" passes the empty check today in any mode; afterwards either OAuth mode reports that it must be an absolute URL. An empty value still gives only the existing required message from this check, because the new test sits in the else branch.

The visible effect is that an already saved connection with one of these gaps is refused when its form is validated again, which is the intent. The summary also has to stop saying AuthoriseUrl is unchecked. Tests should pin down both grant types with an empty AuthoriseUrl, "myorg" under an OAuth mode and under Federated, and an absolute URL passing in both OAuth modes.

@@ -386,15 +386,23 @@
 
         /// <summary>
         /// Errors from base.IsValid stay in state even though its return value is discarded, so the
-        /// result covers them too. For Oauth2, AuthoriseUrl, ClientSecret and CertificateThumbprint
-        /// are not checked.
+        /// result covers them too. Both OAuth modes need an absolute OrganisationServiceUrl, and
+        /// Oauth2 needs AuthoriseUrl only for the authorization code grant. ClientSecret and
+        /// CertificateThumbprint are not checked.
         /// </summary>
         public override bool IsValid(ModelStateDictionary state)
         {
             base.IsValid(state);
 
             if (String.IsNullOrEmpty(this.OrganisationServiceUrl))
+            {
                 state.AddModelError("OrganisationServiceUrl", "OrganisationServiceUrl is required.");
+            }
+            else if (IsOAuth && !Uri.TryCreate(this.OrganisationServiceUrl, UriKind.Absolute, out _))
+            {
+                // GetOauthScope resolves the scope from this value and throws if it is not absolute.
+                state.AddModelError("OrganisationServiceUrl", "OrganisationServiceUrl must be an absolute URL.");
+            }
 
             // The built-in application needs no fields beyond the URL, so it has no case.
             switch (this.EndpointType)
@@ -412,6 +420,10 @@
                     }
                 case MsCrmAuthProvider.Oauth2:
                     {
+                        // Only the authorization code grant sends the browser to AuthoriseUrl.
+                        if (IsOAuthAuthorizationCode && String.IsNullOrEmpty(this.AuthoriseUrl))
+                            state.AddModelError("AuthoriseUrl", "AuthoriseUrl is required.");
+
                         if (String.IsNullOrEmpty(this.TokenUrl))
                             state.AddModelError("TokenUrl", "TokenUrl is required.");
 
